Stopping the background queue only works if its worker thread is already up. When killThread comes right after the queue is created, the worker can start afterwards, carry on as if nobody had stopped it, and then no later killThread can reach it. A stop must hold whenever it arrives, including before the worker begins. A stopped queue must also stay stopped: anyone still holding it can hand it actions today, and these are kept in memory although they never run. Such actions should be ignored, and those left over at the stop released. Running queues must behave as before.

The running flag has two writers that do not agree on who goes first. killThread sets queueRunning to false, signals the event and drops the singleton. The worker sets the same flag to true as the first statement of run. That is harmless if the worker has been scheduled before anybody asks for a stop, but nothing guarantees this order. A thread that has been started may begin its body some time later, and a stop that falls into the gap is simply overwritten.

Take a queue that has just been created, with an empty list. The flag is false by default, killThread writes false again, sets the event and puts null in instance. Now the worker enters run and writes true. It finds nothing to do, passes the wait at once because the event is set, resets it, sees a true flag and goes round again, this time to sleep for good. If an action had been queued before the stop, the worker would even run it.

The worst part is that this cannot be repaired afterwards. killThread only acts when instance is not null, and it has already been set to null, so a second call does nothing for the stray worker. The application calls killThread itself, presumably on its way out. If the worker is an ordinary foreground thread, which I still have to check, it probably also keeps the process alive.

The cure is to let the flag start out true and never raise it again. With the initial value on the field, run has nothing left to announce, and the only transitions are from true to false. In the same example the flag is true from construction, killThread makes it false, and the late worker logs its start, finds the while condition false, goes to the finally block, logs the stop and ends. No action runs, whether or not one was queued.

I considered raising the flag where the thread is started instead. That closes the gap too, but it keeps a statement that can bring a stopped queue back to life, and it changes what a direct call to the public run method does on a fresh instance. A second flag for a requested stop would also work, yet it would leave two fields to keep in agreement where one is enough. The price of my choice is that calling start or run again on a stopped instance no longer revives it. That seems right, since killThread already lets go of the instance.

The second gap is on the adding side. A grid cell fetches the queue and then calls addAction as a separate step, so a stop can land between the two. Today addAction appends without looking at the flag. Given a queue whose worker has ended with an empty list, one addAction takes the count from 0 to 1, the event is set, and nothing ever reads the entry. A caller that keeps the reference can repeat this without limit. With the check in place the count stays at 0 and the call returns without signalling.

Ignoring the action is the mildest answer. Throwing would hand an exception to callers that do not expect one during shutdown, and passing the action on to a fresh queue would start a new worker just after somebody asked for the old one to go. The action is not run today either once the worker has ended, so the caller loses nothing it had.

The check alone leaves a small race. addAction can see a true flag, killThread can clear it a moment later, and the append still happens. For this reason the finally block takes the list lock, sets the flag to false and clears the list in one go. An append that gets the lock earlier is swept away there, and one that gets it later finds the flag false. The same clearing releases whatever was still waiting at the stop. I do it in the worker and not in killThread, so that killThread keeps holding only the instance lock and does not have to wait for the list.

killThread writes the flag without the list lock, while the worker and addAction read it on other threads, so I make the field volatile. Two remarks need attention as well. The one at the wake-up check says that the exit happens without touching the list, which is no longer true once the finally block clears it. The one on the field has to say that the flag never goes back to true.

A test should pin down the early stop without depending on the scheduler. One way is to take the queue, call killThread, then call run directly on the held instance and expect it to return; today that call can block forever. A second case adds an action after the stop and checks that it never runs. A third guards normal use: actions added to a running queue still run, and getQueue after a stop returns a different, working instance.

@@ -31,10 +31,14 @@
         private System.Threading.ManualResetEvent wait = new System.Threading.ManualResetEvent(false);
         private List<Action> backgroundActionList = new List<Action>();
         /// <summary>
-        /// Written by killThread on another thread and read by the worker at each wake-up and
-        /// before running a picked action.
-        /// </summary>
-        private bool queueRunning;
+        /// Whether this queue still accepts and runs actions. True from construction, so a
+        /// killThread that arrives before the worker has begun is not overwritten. Once cleared it
+        /// is never raised again: a stopped queue stays stopped, even if start is called again.
+        /// Written by killThread and by the ending worker, read by the worker at each wake-up and
+        /// before running a picked action, and by addAction. Volatile because killThread writes it
+        /// without taking the list lock.
+        /// </summary>
+        private volatile bool queueRunning = true;
 
 
         private static BackgroundActionQueue instance = null;
@@ -71,11 +75,11 @@
 
         /// <summary>
         /// Worker loop: sleep while the list is empty, otherwise choose one action, run it and
-        /// remove it, repeating until queueRunning is false.
+        /// remove it, repeating until queueRunning is false. The flag is never raised here, so the
+        /// worker of a queue that was killed before this method began ends at once.
         /// </summary>
         public void run()
         {
-            queueRunning = true;
             Logger.log("image queue started");
             try
             {
@@ -110,7 +114,7 @@
                     }
 
                     // killThread sets the event after clearing the flag, so this exit happens
-                    // without touching the list.
+                    // before another action is picked.
                     if (!queueRunning)
                     {
                         return;
@@ -188,8 +192,15 @@
             finally
             {
                 Logger.log("image queue stopped");
-                // Also clears the flag if the loop ends with an exception.
-                queueRunning = false;
+                lock (backgroundActionQueueListLock)
+                {
+                    // Also clears the flag if the loop ends with an exception. Flag and list change
+                    // under one lock, so an addAction either comes first and is cleared here, or
+                    // comes later and finds the flag cleared.
+                    queueRunning = false;
+                    // Nobody picks from this list any more, so do not keep its actions alive.
+                    backgroundActionList.Clear();
+                }
             }
         }
 
@@ -203,6 +214,8 @@
             {
                 if (instance != null)
                 {
+                    // Final for this instance, even when its worker has not begun yet. The worker
+                    // drops the actions still listed as it ends, and addAction ignores later ones.
                     instance.queueRunning = false;
                     // Wakes a worker blocked in WaitOne so it can see the cleared flag and return.
                     instance.wait.Set();
@@ -213,12 +226,19 @@
 
         /// <summary>
         /// The event is set after releasing the lock, so the worker can take the lock as soon as it
-        /// wakes.
+        /// wakes. On a stopped queue the call does nothing, because its worker picks no further
+        /// actions and the entry would only stay in memory.
         /// </summary>
         public void addAction(Action action)
         {
             lock (backgroundActionQueueListLock)
             {
+                // Checked under the lock, so nothing can be added after the ending worker has
+                // cleared the list.
+                if (!queueRunning)
+                {
+                    return;
+                }
 
                 backgroundActionList.Add(action);
 
